Every method in the orders client spells out the same exchange in full. The five calls that send a model build their JSON body by hand, and all seven repeat the status check, the read, the deserialization and the blank reply used on failure. The rule that a failed call yields an empty reply, which checkout depends on, therefore exists in seven copies that can drift apart.

That handling should be stated once, so that each order method shows only what is particular to it. Verbs, paths, request bodies, results and exceptions must stay exactly as they are for callers.

The orders client has seven public methods and really only one behaviour. Each sends a request, checks IsSuccessStatusCode, reads the content as a string, deserializes it into the reply type and returns it. If the status is not a success, the method returns the blank object it constructed on its first line. What differs from method to method is the verb, the path and the reply type, and those three facts are buried in about nine lines of repeated mechanics.

The five methods that carry a model add a second repetition. Each builds a StringContent from JsonConvert.SerializeObject(input), Encoding.UTF8 and "application/json", inline within the PostAsync or PutAsync call. The result is a very long line where the path, the interesting part, sits in front of an identical tail. A change to how request models are serialized would have to be made five times, and missing one would give an order call that speaks slightly differently from its neighbours.

The failure convention matters more than the typing. The client does not throw on a rejected order; it returns a fresh reply and expects the caller to inspect it. Callers depend on this: a calculation against a server that cannot answer is expected to carry a failure status in its result, and the summaries are expected to be empty. Today that contract holds because seven separate blocks happen to agree. Nothing stops an eighth method, or an adjustment to one of the seven, from quietly breaking it.

So I want two small private helpers. ToJsonContent takes the request model and returns the StringContent, with the same encoding and media type as now. ReadReply takes the HttpResponseMessage and a reply type, returns a new TReply when the status is not a success, and otherwise reads the string and deserializes it. Every public method then becomes a call on _client with its verb and path, followed by ReadReply with its type.

I considered one helper that performs the whole exchange from a verb, a path and an optional model. It would make the public methods a line shorter, but it needs either a branch on the verb or a hand-built HttpRequestMessage passed to SendAsync. The second is not quite the same thing as PostAsync and PutAsync, because on newer frameworks the client's own default request version is applied by the convenience methods and not to a message I construct myself. Keeping PostAsync, PutAsync and GetAsync in the methods avoids that question and keeps the verb readable where the path is.

The blank reply needs a where TReply : new() constraint. Every type involved satisfies it, since the present lines already construct each one with an empty argument list: CalculateOrderReply, CreateOrderReply, CreateAutoOrderReply, ApiResult, OrderReply and List<OrderSummaryReply>. I prefer the constraint to passing a fallback object in, because a parameter would let each method choose its own failure value again, which is precisely the freedom I want to remove.

There is one shift in timing. At present the blank reply is constructed before the request goes out, and on success it is thrown away. In ReadReply it is constructed only when the status calls for it. A caller could tell the difference only if one of those constructors had a side effect, which is improbable for plain reply models. Whatever defaults the constructors set, such as the status a failed calculation reports, still arrive the same way, because the same parameterless constructor runs.

Take a concrete read. GetCustomerOrder(5001) requests v2/Orders?orderID=5001. If the server answers 404, the present lines skip the if block and return the OrderReply made at the top; the new lines enter the early return in ReadReply and hand back a new OrderReply. If the server answers 200 with an order in the body, both deserialize that string into an OrderReply and return it. The result is equivalent in either case, and it is never null because of a rejected status.

The summaries are the one method with a different shape, since the list is turned into an array at the end. GetCustomerOrderSummaries(2) requests v2/Orders/summaries?page=2&startDate= with nothing after the equals sign, and that string has to stay as it is, along with the comment explaining it. On a 500 the present code copies its initial empty list and returns an array of length 0. With ReadReply<List<OrderSummaryReply>> the empty list comes from the helper instead, and ToArray gives the same length 0. Asking the helper for the list, not for an array, matters because an array type cannot satisfy the new() constraint.

Some awkward inputs behave as before, and I mean to leave them alone. A successful status with the literal body null makes DeserializeObject return null, so the single-object methods return null and the summaries method fails on ToArray, today and afterwards. Malformed JSON on a success still throws from Newtonsoft.Json. Deciding that such a reply counts as a failure would be a change of contract, and it should be argued separately, not slipped in with a restructuring.

Exceptions from the transport also keep their route. A refused connection throws out of PostAsync, PutAsync or GetAsync, which stay awaited inside the public methods, so the returned task faults as it does now. ToJsonContent runs inside an async method too, so a serialization error is still captured in the task instead of being thrown synchronously at the call. That is why I keep async and await in the public methods and do not return the helper's task directly from a plain method.

The paths stay letter for letter, including the mix of v2/orders for the calls that send a model and v2/Orders for the reads. It looks untidy, and the shorter methods will make it stand out more, but the server's routing is not something to assume about from here. Likewise the two status changes remain PUT. The existing comment on the auto-order one stays true, since a non-success status still yields a blank ApiResult.

The documentation needs only a small addition. The opening comment already describes the JSON handling and the failure convention, and both remain accurate, so I add a sentence saying that ToJsonContent and ReadReply hold them for every method. Someone adding an order endpoint then knows where the rule lives before copying a neighbour. The helpers stay private and static: they use no instance state, and the public signatures are untouched, so nothing that calls through the service interface has to change.

A test should pin the contract for each method rather than the helpers themselves. With a stub message handler, I would have all seven methods receive a 500 and check that the six single replies are non-null and the summaries are empty. A success case should check the verb, the request path, the JSON media type and the deserialized reply. Two values deserve explicit assertions: the trailing startDate= when no date is given, and a date such as 5 March 2024 at 14:30 appearing as 2024-03-05T14:30:00. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -5,6 +5,8 @@
  * type. On a non-success status, every method returns a newly constructed reply, or an empty array
  * for summaries, so callers must inspect the reply contents to detect failure. Nothing in this
  * class attaches a token, so any authorization has to be configured on the injected HttpClient.
+ * ToJsonContent and ReadReply hold the JSON and failure handling for every method, so each method
+ * only states its verb, path and reply type.
  */
 using SyraRio.Interfaces;
 using ObbeTo.RequestModels;
@@ -31,86 +33,67 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Serializes a request model into the UTF-8 JSON body of a POST or PUT.
+        /// </summary>
+        private static StringContent ToJsonContent(object input)
+        {
+            return new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful response. Any non-success status gives a newly
+        /// constructed reply instead, and the body is ignored.
+        /// </summary>
+        private static async Task<TReply> ReadReply<TReply>(HttpResponseMessage response) where TReply : new()
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new TReply();
+            }
+
+            var content = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TReply>(content);
+        }
+
         #region Token Required
         public async Task<CalculateOrderReply> CalculateOrder(CalculateOrderMobileRequest input)
         {
-            CalculateOrderReply ret = new CalculateOrderReply();
-            var response = await _client.PostAsync("v2/orders/calculate", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<CalculateOrderReply>(content);
-            }
-
-            return ret;
+            var response = await _client.PostAsync("v2/orders/calculate", ToJsonContent(input));
+            return await ReadReply<CalculateOrderReply>(response);
         }
 
         public async Task<CreateOrderReply> CreateOrder(CreateOrderMobileRequest input)
         {
-            CreateOrderReply ret = new CreateOrderReply();
-            var response = await _client.PostAsync("v2/orders/create", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<CreateOrderReply>(content);
-            }
-
-            return ret;
+            var response = await _client.PostAsync("v2/orders/create", ToJsonContent(input));
+            return await ReadReply<CreateOrderReply>(response);
         }
 
         public async Task<CreateAutoOrderReply> CreateAutoOrder(CreateAutoOrderMobileRequest input)
         {
-            CreateAutoOrderReply ret = new CreateAutoOrderReply();
-            var response = await _client.PostAsync("v2/orders/createauto", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<CreateAutoOrderReply>(content);
-            }
-
-            return ret;
+            var response = await _client.PostAsync("v2/orders/createauto", ToJsonContent(input));
+            return await ReadReply<CreateAutoOrderReply>(response);
         }
 
         public async Task<ApiResult> ChangeAutoOrderStatus(ChangeAutoOrderStatusMobileRequest input)
         {
-            ApiResult ret = new ApiResult();
             // Status changes use PUT, unlike the create calls. The returned ApiResult carries the
             // server's outcome, while a non-success status yields a blank ApiResult.
-            var response = await _client.PutAsync("v2/orders/changeautostatus", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<ApiResult>(content);
-            }
-
-            return ret;
+            var response = await _client.PutAsync("v2/orders/changeautostatus", ToJsonContent(input));
+            return await ReadReply<ApiResult>(response);
         }
 
         public async Task<ApiResult> ChangeOrderStatus(ChangeOrderStatusMobileRequest input)
         {
-            ApiResult ret = new ApiResult();
-            var response = await _client.PutAsync("v2/orders/changestatus", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<ApiResult>(content);
-            }
-
-            return ret;
+            var response = await _client.PutAsync("v2/orders/changestatus", ToJsonContent(input));
+            return await ReadReply<ApiResult>(response);
         }
 
         public async Task<OrderReply> GetCustomerOrder(int orderId)
         {
-            OrderReply ret = new OrderReply();
             // A missing or rejected order yields an empty OrderReply rather than null.
             var response = await _client.GetAsync($"v2/Orders?orderID={orderId}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<OrderReply>(content);
-            }
-
-            return ret;
+            return await ReadReply<OrderReply>(response);
         }
 
         /// <summary>
@@ -119,20 +102,15 @@
         /// </summary>
         public async Task<OrderSummaryReply[]> GetCustomerOrderSummaries(int page = 0, DateTime? startDate = null)
         {
-            List<OrderSummaryReply> ret = new List<OrderSummaryReply>();
             // When startDate is null, the ?. expression is null and interpolates as an empty
             // string. For example, page 2 with no date gives summaries?page=2&startDate= with no
             // value. Otherwise the "s" format with the invariant culture gives yyyy-MM-ddTHH:mm:ss
             // regardless of device locale.
             var response = await _client.GetAsync($"v2/Orders/summaries?page={page}&startDate={startDate?.ToString("s", CultureInfo.InvariantCulture)}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<OrderSummaryReply>>(content);
-            }
+            var summaries = await ReadReply<List<OrderSummaryReply>>(response);
 
             // The list is copied into an array, so a failed call returns an empty array.
-            return ret.ToArray();
+            return summaries.ToArray();
         }
         #endregion
     }
